When the search for orders to link to an invoice fails, the texts say too little. Bad input always gets the same "Verifique a nota selecionada" message, whether the branch, the supplier CNPJ or both are at fault. A failed search names neither the branch nor the CNPJ, and only the outermost error text reaches the response. The modal search discards the original error entirely.

Each message should say which data is at fault or which search failed, and the underlying cause should remain available in both searches. Success flags, returned lists and the modal's exception type stay as they are.

Both search methods have a failure path, and each loses information that the code holds at that moment. BuscaPedidosParaVinculoComNF tests idFilial > 0 and a non-empty cnpjFornecedor in one condition, and its else branch answers with one fixed sentence. BuscaPedidosParaVinculoComNFModal catches every exception without even naming it and throws a new one with a fixed text. The person who has to act on the message has no clue where to start.

Take the bad-input case first. With idFilial 0 and a CNPJ of "11222333000181", the present response has Success false and the text "Verifique a nota selecionada e tente novamente." With idFilial 12 and an empty CNPJ, the text is identical. These are different problems: one points at the branch on the invoice, the other at the supplier's registration. The condition already knows which half failed, but the message throws that away.

I keep the opening sentence, since it is still the right advice, and follow it with what is wrong. The first example then ends in "Pendências: filial não informada ou inválida." and the second in "Pendências: CNPJ do fornecedor não informado." If both are bad, both are listed, separated by a semicolon, so nobody fixes one only to run into the other. I could split the condition into two early exits with a message each, but that reports only the first problem and rearranges a flow that works.

The tests that pick the entries have to mirror the condition exactly. The branch counts as bad at zero or below, which is the opposite of idFilial > 0, and the CNPJ check goes through the same ObjectExtension.IsNullOrEmpty call. That way the else branch can never produce an empty list of problems: if it is reached, at least one of the two checks has failed.

The catch in the first method is the next gap. It appends ex.Message, which is the text of the outermost exception only. Data access code often wraps the real fault, so the outer text is probably a general one in many cases and the useful part sits in InnerException. Suppose the repository throws "Falha na consulta" around an inner "Timeout expirado" for branch 12 and CNPJ "11222333000181". Today the text ends in "ERRO: Falha na consulta", and the timeout is gone.

With the new lines the same failure reads "Não foi possivel realizar a busca de pedidos para vincular a uma NF. Filial: 12, CNPJ do fornecedor: 11222333000181. ERRO: Falha na consulta -> Timeout expirado". I walk the InnerException links from the outside in and join the messages. GetBaseException would be shorter, but it keeps only the deepest text and drops the outer one, which often says what was being attempted. A wrapper that merely repeats its inner message would make the text stutter, so a message that is already in the list is skipped. An exception with no inner one gives the same text after "ERRO: " as it does now.

The modal method is worse off, because its caller gets nothing but the fixed sentence. The original type, message and stack trace disappear at the throw. Passing the caught exception as the inner exception of the new one is the ordinary remedy, and it costs a caller nothing: the type thrown is still Exception, so any existing catch keeps working. I also put the store and CNPJ into its message, labelled "Loja" there because the parameter is idLoja, whereas the other method says "Filial".

I deliberately leave the inner texts out of the modal's own message. That method shows a neutral sentence, and the detail belongs in InnerException for whoever investigates. The first method already places the error text in its summary, so extending it there follows what it does today. A bare throw would also preserve the cause, but it would change the exception types that reach the callers and lose the readable sentence.

One thing I leave alone is the modal's handling of bad input. It yields an empty list by design, as its summary comment says, and throwing there would turn a quiet empty result into an error for a screen that probably relies on it. The class is constructed without arguments both by the modal's code and by a web API controller, so the new pieces are private static methods and nothing about construction or the public signatures moves. Whether any caller compares the message texts literally still has to be checked, though it seems unlikely.

Several comments stop being true and need to follow the code. The header calls the modal's exception generic, the remark above the condition mentions only a request to check the invoice, and the remark inside the modal's catch states that the original exception is not carried. The summary of the modal method is also the natural place to tell callers that the cause is in InnerException.

Tests should pin the three bad-input combinations with their texts and Success false, including a negative branch id. For failures, a substitute repository that throws would be needed, and the pedidoRepository property has only a getter, so the tests would have to fill the private backing field, for instance by reflection. With that in place, I would check a nested exception with distinct messages, one whose wrapper repeats the inner text, and that the modal's InnerException is the very object that was thrown.

@@ -1,9 +1,10 @@
 /*
  * Looks up purchase orders that can be linked to an invoice for a branch or store and a supplier
  * CNPJ, through a repository created on first use. BuscaPedidosParaVinculoComNF wraps the result
- * in a PedidoListResponse and reports bad input or exceptions as validation messages.
- * BuscaPedidosParaVinculoComNFModal returns the raw modal list and turns any exception into a
- * generic one.
+ * in a PedidoListResponse and reports bad input or exceptions as validation messages that name
+ * the data at fault or the search that failed.
+ * BuscaPedidosParaVinculoComNFModal returns the raw modal list and turns any exception into one
+ * that names the store and the CNPJ and keeps the original as its inner exception.
  */
 using Beltaro.Adm.NF.BV.CrossCutting.Response;
 using Beltaro.Adm.NF.BV.Helper;
@@ -44,7 +45,8 @@
             try
             {
                 // A non-positive branch id or an empty CNPJ skips the query and returns a failed
-                // response with a message asking the user to check the selected invoice.
+                // response with a message asking the user to check the selected invoice and
+                // saying which of the two is at fault.
                 if (idFilial > 0 && !ObjectExtension.IsNullOrEmpty(cnpjFornecedor))
                 {
                     var pedidoNegociacoes = this.pedidoRepository.buscaPedidosParaVinculoNF(idFilial, cnpjFornecedor);
@@ -59,22 +61,25 @@
                 else
                 {
                     response.Success = false;
-                    response.ValidationSummary = HelperBase.Validation("Verifique a nota selecionada e tente novamente.");
+                    response.ValidationSummary = HelperBase.Validation(MensagemDadosInvalidos(idFilial, cnpjFornecedor));
                 }
 
             }
             catch (Exception ex)
             {
                 response.Success = false;
-                // The exception message is appended to the user-facing text; Success is false.
-                response.ValidationSummary = HelperBase.Validation("Não foi possivel realizar a busca de pedidos para vincular a uma NF. ERRO: " + ex.Message.ToString());
+                // The searched branch and CNPJ and the messages of the exception and its inner
+                // exceptions are appended to the user-facing text; Success is false.
+                response.ValidationSummary = HelperBase.Validation("Não foi possivel realizar a busca de pedidos para vincular a uma NF. "
+                    + DescreveBusca("Filial", idFilial, cnpjFornecedor) + " ERRO: " + DescreveErro(ex));
             }
             return response;
         }
 
         /// <summary>
         /// Unlike the method above, this one gives no status object: invalid input yields an empty
-        /// list, and if the repository returns null, that null is returned.
+        /// list, and if the repository returns null, that null is returned. A failed search throws
+        /// an Exception that names the store and the CNPJ; the cause is in its InnerException.
         /// </summary>
         public List<ModalBuscaPedidosVinculoNF.GalralioPedido> BuscaPedidosParaVinculoComNFModal(int idLoja, string cnpjFornecedor)
         {
@@ -89,14 +94,50 @@
                         return response;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The replacement exception carries only the fixed message and not the original
-                // exception.
-                throw new Exception("Não foi possivel buscar os pedidos para relacionar com a nota fiscal selecionada.");
+                // The message stays free of technical detail; the original exception goes along
+                // as the inner one.
+                throw new Exception("Não foi possivel buscar os pedidos para relacionar com a nota fiscal selecionada. "
+                    + DescreveBusca("Loja", idLoja, cnpjFornecedor), ex);
             }
             return response;
         }
 
+        /// <summary>
+        /// Builds the message for input that cannot be searched, listing every item at fault.
+        /// </summary>
+        private static string MensagemDadosInvalidos(int idFilial, string cnpjFornecedor)
+        {
+            var pendencias = new List<string>();
+            if (idFilial <= 0)
+                pendencias.Add("filial não informada ou inválida");
+            if (ObjectExtension.IsNullOrEmpty(cnpjFornecedor))
+                pendencias.Add("CNPJ do fornecedor não informado");
+            return "Verifique a nota selecionada e tente novamente. Pendências: " + string.Join("; ", pendencias) + ".";
+        }
+
+        /// <summary>
+        /// Identifies the search that failed by its branch or store and the supplier CNPJ.
+        /// </summary>
+        private static string DescreveBusca(string rotulo, int id, string cnpjFornecedor)
+        {
+            return string.Format("{0}: {1}, CNPJ do fornecedor: {2}.", rotulo, id, cnpjFornecedor);
+        }
+
+        /// <summary>
+        /// Joins the messages from the outer exception to the innermost one, skipping repeats.
+        /// </summary>
+        private static string DescreveErro(Exception ex)
+        {
+            var mensagens = new List<string>();
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                if (!mensagens.Contains(atual.Message))
+                    mensagens.Add(atual.Message);
+            }
+            return string.Join(" -> ", mensagens);
+        }
+
     }
 }
